When an object is turned with the mouse, its angle follows the direction from the object to the pointer. Unless the drag starts straight above the object, the object leaps as soon as the mouse moves: grabbed from the right, it jumps by about 90 degrees. That makes a small correction to an already turned object awkward. Holding Shift while pressing the mouse button should make the turn start from where the pointer grabbed, so the object only moves by the angle dragged. Angle snapping should still apply, and dragging without Shift must behave as it does now.

In doRotate the angle for a drag is absolute. For each of the three views it takes Math.Atan2 of the mouse position relative to the object's screen position, adds π/2, rounds the result to a multiple of π/teta, and multiplies the stored start orientation M0 by a rotation of that size. The angle is zero only when the pointer is straight above the object. Nothing in the calculation knows where the drag began.

That is the cause of the leap. Status 1 saves M0 and oldPos but records nothing about the pointer, so the first status 2 call turns the object by whatever the pointer's direction happens to be. Put the object at pixel (200, 200) in the front view and press at (300, 200). The raw angle is atan2(0, 100) plus π/2, which is 90 degrees. The user has not turned anything yet, and the preview is already a quarter turn away from M0.

The absolute behaviour has its own use: pointing straight above the object brings it back to M0, and pointing to the right always means a quarter turn. People probably rely on that, so I don't want to replace it. An option held down at the press is the better fit, and Shift is a natural choice that needs no new preference and no change to the signature of doRotate.

I read the modifier once, at status 1, and keep the answer in a static field beside the pointer direction at that moment. Reading it on every move would let the object jump in the middle of a drag if the user released Shift early, and the release step might then disagree with the last preview. Deciding at the press keeps both later steps on the same rule. The file already works this way with M0 and oldPos, so the requirement that status 1 comes first is nothing new.

The start direction has to be measured exactly as the later ones are, with the same view offsets, scale and flipped vertical coordinate. At present that calculation is written out six times, three views in the preview and three in the release. A further set of copies at status 1 would be easy to get out of step, so I move it into one helper, rotateMouseAngle, which returns the unrounded angle for a view. A second helper, rotateDragAngle, subtracts the start direction when asked and does the rounding.

The view differences go into the first helper unchanged. The front view uses x and a flipped y, the left side view uses z and a flipped y, and the top view uses x and an unflipped z. The choice of rotation axis, including the negated angle about x in the side view, stays in doRotate, because that part belongs to applying the angle and not to measuring it. For any other view type the helper returns zero, and the switches in doRotate still have no branch that would use it.

Rounding has to come after the subtraction. If I rounded the start direction and the current direction separately and took the difference, a drag could cross a step boundary after a tiny movement and turn the object by a whole step. Rounding the difference means the first step arrives once the pointer has covered half a step from the grab point, whatever direction the grab came from. The result is still a multiple of π/teta, measured from M0.

With teta at 12, which means steps of 15 degrees, take the same object at (200, 200) and the press at (300, 200), then a move to (300, 210). The raw angle is about 1.6705 rad, and 12 times that over π is about 6.38, which rounds to 6. The present lines therefore give 90 degrees. With Shift the difference from the start is about 0.0997 rad, or 0.38 of a step, so the object stays at M0. Moving on to (300, 230) gives 105 degrees under the present lines and 15 degrees with Shift.

There is a seam to deal with. Atan2 jumps between π and −π directly to the left of the object, so a plain subtraction breaks for a grab on that side. Pressing at (100, 200) gives a raw angle of 3π/2, and moving up to (100, 190) gives about −1.4711. The difference is about −6.1835 rad, which rounds to −24 steps, a full backward turn. The orientation would come out right at that snap, but actualPrimRotAng would hold −360 degrees, which is misleading if it is displayed anywhere, as it probably is.

It also goes wrong in earnest when the step does not divide a full turn. With steps of 7 degrees the same movement would round to −51 steps, or −357 degrees, which leaves the object 3 degrees off M0. Passing the difference through Math.IEEERemainder with 2π brings it into the range from −π to π before rounding, so here the 15 degree case gives zero and the 7 degree case gives one step forward. The seam is then opposite the grab point, half a turn away, where a change of sign is expected.

I apply that wrapping only in the Shift case. Without Shift the raw angle runs from −π/2 to 3π/2, and wrapping it would turn a value such as 225 degrees into −135. The orientation would match at most snaps, yet actualPrimRotAng would change, and so would the rounding at a step of 7 degrees. Leaving that path alone means an ordinary drag gets the same arithmetic in the same order as now, in both the preview and the release.

For the start direction I use the mouse argument and not startMouse, because mouse is what the other two steps measure from. The mouse-down handler passes its last mouse position in that argument with status 1, and the scroll and key handler passes the current point with status 2. It still has to be checked that the last position is already the press point when the handler makes its call. If it were the previous move instead, the start direction would be off only by the distance between those two points.

Two more things deserve a check in the running program. Shift may already have a meaning on a mouse press in the view windows, for instance for extending a selection, and the two would then need to live together. The start direction also assumes that the object's base point stays put during the turn. Nothing in the rotation steps here writes to bPt, so that holds unless something else moves the object in mid-drag. The file's header comment names what the steps share, so it has to mention the two new fields as well.

A test should pin down the ordinary drag first: the press on the right of the object still previews 90 degrees at (300, 210). With Shift it should cover the same points in all three views, expecting zero and then one step, a grab on the left that crosses the seam, and a release after letting go of Shift that matches the last preview. Because the modifier comes from Control.ModifierKeys, the Shift cases are probably easiest to run by hand, or with simulated key input.

@@ -4,8 +4,8 @@
  * object interactively with the mouse. Each rotate method builds one rotation matrix from three
  * angles and appends it to each matching object's RT. It rebuilds RT_INV from the new RT and
  * swings the base point bPt about a centre. Every rotate method except rotateLinkedChain clears
- * the selection afterwards. doRotate is driven by a status code whose steps share the fields M0
- * and oldPos, so status 1 must come before 2 and 3.
+ * the selection afterwards. doRotate is driven by a status code whose steps share the fields M0,
+ * oldPos, rotateFromGrab and rotateGrabAng, so status 1 must come before 2 and 3.
  */
 using System;
 using System.Drawing;
@@ -393,20 +393,71 @@
 			return true;
 		}
 		
+		// Set at status 1 of doRotate: whether the turn is measured from the grab point, and the
+		// unrounded mouse direction at that moment.
+		private static bool rotateFromGrab = false;
+		private static double rotateGrabAng = 0.0;
+
+		/// <summary>
+		/// Unrounded direction from selectedObj to the mouse in the given view, zero when the mouse
+		/// is straight above the object. View types that doRotate does not handle yield zero.
+		/// </summary>
+		private static double rotateMouseAngle(int viewNr, Point mouse) {
+			long _x0 = viewWindow[viewNr].theViewData.x0;
+			long _y0 = viewWindow[viewNr].theViewData.y0;
+			long _z0 = viewWindow[viewNr].theViewData.z0;
+			// Together with the offsets x0, y0 and z0 read above, scale maps model coordinates of
+			// bPt to pixel positions in this view.
+			double scale = viewWindow[viewNr].theViewData.scale * ppi/inch;
+			int unten = viewWindow[viewNr].Bounds.Height;
+			ext3D pt = objM[selectedObj].bPt;
+			double screenX, screenY;
+
+			// The screen y coordinate is flipped with the window height because pixel rows grow
+			// downward; the top view shows z unflipped.
+			switch (viewWindow[viewNr].theViewType) {
+				case viewDirection.FRONT_VIEW:
+					screenX = _x0 + scale * pt.x;
+					screenY = unten - (_y0 + scale * pt.y);
+				break;
+				case viewDirection.SIDE_VIEW_LEFT:
+					screenX = _z0 + scale * pt.z;
+					screenY = unten - (_y0 + scale * pt.y);
+				break;
+				case viewDirection.TOP_VIEW:
+					screenX = _x0 + scale * pt.x;
+					screenY = _z0 + scale * pt.z;
+				break;
+				default:
+					return 0.0;
+			}
+			// Straight above the object atan2(-d, 0) is -π/2, so adding π/2 yields zero.
+			return Math.Atan2(mouse.Y - screenY, mouse.X - screenX) + Math.PI / 2.0;
+		}
+
+		/// <summary>
+		/// Angle to turn M0 by for this mouse position, rounded to multiples of π/teta.
+		/// </summary>
+		private static double rotateDragAngle(int viewNr, Point mouse, double teta) {
+			double alfa = rotateMouseAngle(viewNr, mouse);
+			if (rotateFromGrab) {
+				// Atan2 jumps by a full turn left of the object; the remainder keeps the
+				// difference between -π and π.
+				alfa = Math.IEEERemainder(alfa - rotateGrabAng, 2.0 * Math.PI);
+			}
+			return Math.PI / teta * Math.Round(teta * alfa / Math.PI);
+		}
+
+		/// <summary>
+		/// Turns selectedObj with the mouse: status 1 starts, 2 previews, 3 finishes. With Shift
+		/// held at status 1 the turn is measured from the grab point, otherwise from straight above
+		/// the object.
+		/// </summary>
 		public static bool doRotate(int viewNr, Point startMouse, Point oldMouse, Point mouse, int status) {
-			int unten;
-			ext3D screenPos;
 			ext3D a;
 			double alfa;
 			Matrix3D m = new Matrix3D();
 
-			long _x0 = viewWindow[viewNr].theViewData.x0;
-			long _y0 = viewWindow[viewNr].theViewData.y0;
-			long _z0 = viewWindow[viewNr].theViewData.z0;
-
-			// Together with the offsets x0, y0 and z0 read above, scale maps model coordinates of
-			// bPt to pixel positions in this view.
-			double scale = viewWindow[viewNr].theViewData.scale * ppi/inch;
 			// A zero snap value, or snapping switched off, stores 1.0 back into the shared
 			// preference, so turning the grid off also clears the previous snap value.
 			if (Pref_Drawing_SnapOnGrad == 0.0) {
@@ -432,21 +483,17 @@
 							hasMoved = false;
 							M0 = objM[selectedObj].RT.Clone();
 							oldPos = objM[selectedObj].bPt;
+							// Shift is read only here, so releasing it during the drag does not
+							// make the object jump.
+							rotateFromGrab = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+							rotateGrabAng = rotateMouseAngle(viewNr, mouse);
 						break;
 						case 2:
-							// The screen y coordinate is flipped with the window height because
-							// pixel rows grow downward. Atan2 gives the direction from the object
-							// to the mouse, and adding π/2 makes a mouse straight above the object
-							// yield zero: atan2(−d, 0) = −π/2, plus π/2 is 0.
 							viewWindow[viewNr].Refresh();
 							m = new Matrix3D();
 							switch (viewWindow[viewNr].theViewType) {
 								case viewDirection.FRONT_VIEW:
-									unten = viewWindow[viewNr].Bounds.Height;
-									screenPos.x = _x0 + scale * objM[selectedObj].bPt.x;
-									screenPos.y = unten - (_y0 + scale * objM[selectedObj].bPt.y);
-									alfa = Math.Atan2(mouse.Y - screenPos.y, mouse.X - screenPos.x) + Math.PI / 2.0;
-									alfa = Math.PI / teta * Math.Round(teta * alfa / Math.PI);
+									alfa = rotateDragAngle(viewNr, mouse, teta);
 									actualPrimRotAng = alfa;
 									m.Reset();
 									m.RotZ(alfa);
@@ -456,11 +503,7 @@
 									objM[selectedObj].RT.Multiply(M0, m);
 								break;
 								case viewDirection.SIDE_VIEW_LEFT:
-									unten = viewWindow[viewNr].Bounds.Height;
-									screenPos.z = _z0 + scale * objM[selectedObj].bPt.z;
-									screenPos.y = unten - (_y0 + scale * objM[selectedObj].bPt.y);
-									alfa = Math.Atan2(mouse.Y - screenPos.y, mouse.X - screenPos.z) + Math.PI / 2.0;
-									alfa = Math.PI / teta * Math.Round(teta * alfa / Math.PI);
+									alfa = rotateDragAngle(viewNr, mouse, teta);
 									actualPrimRotAng = alfa;
 									m.Reset();
 									// In the left side view the angle is applied negated about x;
@@ -470,11 +513,7 @@
 									objM[selectedObj].RT.Multiply(M0, m);
 								break;
 								case viewDirection.TOP_VIEW:
-									unten = viewWindow[viewNr].Bounds.Height;
-									screenPos.x = _x0 + scale * objM[selectedObj].bPt.x;
-									screenPos.z = _z0 + scale * objM[selectedObj].bPt.z;
-									alfa = Math.Atan2(mouse.Y - screenPos.z, mouse.X - screenPos.x) + Math.PI / 2.0;
-									alfa = Math.PI / teta * Math.Round(teta * alfa / Math.PI);
+									alfa = rotateDragAngle(viewNr, mouse, teta);
 									actualPrimRotAng = alfa;
 									m.Reset();
 									m.RotY(alfa);
@@ -488,31 +527,19 @@
 							Matrix3D M1 = new Matrix3D();
 							switch (viewWindow[viewNr].theViewType) {
 								case viewDirection.FRONT_VIEW:
-									unten = viewWindow[viewNr].Bounds.Height;
-									screenPos.x = _x0 + scale * objM[selectedObj].bPt.x;
-									screenPos.y = unten - (_y0 + scale * objM[selectedObj].bPt.y);
-									alfa = Math.Atan2(mouse.Y - screenPos.y, mouse.X - screenPos.x) + Math.PI / 2.0;
-									alfa = Math.PI / teta * Math.Round(teta * alfa / Math.PI);
+									alfa = rotateDragAngle(viewNr, mouse, teta);
 									M1.Reset();
 									M1.RotZ(alfa);
 									objM[selectedObj].RT.Multiply(M0, M1);
 									break;
 								case viewDirection.SIDE_VIEW_LEFT:
-									unten = viewWindow[viewNr].Bounds.Height;
-									screenPos.z = _z0 + scale * objM[selectedObj].bPt.z;
-									screenPos.y = unten - (_y0 + scale * objM[selectedObj].bPt.y);
-									alfa = Math.Atan2(mouse.Y - screenPos.y, mouse.X - screenPos.z) + Math.PI / 2.0;
-									alfa = Math.PI / teta * Math.Round(teta * alfa / Math.PI);
+									alfa = rotateDragAngle(viewNr, mouse, teta);
 									M1.Reset();
 									M1.RotX(-alfa);
 									objM[selectedObj].RT.Multiply(M0, M1);
 									break;
 								case viewDirection.TOP_VIEW:
-									unten = viewWindow[viewNr].Bounds.Height;
-									screenPos.x = _x0 + scale * objM[selectedObj].bPt.x;
-									screenPos.z = _z0 + scale * objM[selectedObj].bPt.z;
-									alfa = Math.Atan2(mouse.Y - screenPos.z, mouse.X - screenPos.x) + Math.PI / 2.0;
-									alfa = Math.PI / teta * Math.Round(teta * alfa / Math.PI);
+									alfa = rotateDragAngle(viewNr, mouse, teta);
 									M1.Reset();
 									M1.RotY(alfa);
 									objM[selectedObj].RT.Multiply(M0, M1);
